Every transport we build wraps its raw state code from scratch, even though a long list of transports carries only a handful of different codes. When many transports are built in one go, that repeats the same conversion and leaves behind many identical short-lived state values. Please make building transports cheaper for state codes that have already come up. The constructor, the contract members and the content of every transport must stay as they are. It is acceptable that transports with the same state code hand out the same State object. It must be safe when several threads build transports at once.

The constructor of TransportV1 runs once for every transport, so whatever it does is multiplied by the length of the list being built. Today it executes new VerEnum<TransportStateV1, ushort>(state) each time. The result depends only on the ushort that goes in, yet nothing remembers it, so the thousandth transport in a given state pays for the same wrapping as the first.

How much that costs depends on VerEnum, which lives elsewhere. It is generic over both the enum and its raw type, and C# has no direct cast between two open type parameters, so its constructor probably goes through a slower conversion or boxing. It is probably also a class, which would make every call a separate heap allocation. If it turned out to be a struct with a trivial constructor, the gain would vanish, so that is the first thing to check before relying on this.

The state is the right part to share because its values repeat. The coordinates next to it are different: destX, destY and destZ are doubles that vary from transport to transport, so a lookup on them would rarely hit and would cost more than the Coord3dV1 it saves. I also considered postponing the wrapping until State is read. State is a DataMember, though, so serialization reads it for every transport anyway, and the work would only move. Postponing would also shift any exception the wrapper throws for a bad code away from the constructor, which I do not want.

So I keep one wrapper per state code in a static ConcurrentDictionary keyed by the raw ushort, and the constructor asks a small private method for it. The method tries TryGetValue first, which takes no lock, and only builds a wrapper on a miss. I pass the built value to GetOrAdd instead of a factory delegate, which keeps the method free of a closure. If two threads miss on the same code together, both build a wrapper, but GetOrAdd hands both of them the one that was stored. The table cannot grow without limit either, since a ushort key allows at most 65,536 entries, and in practice only the codes that actually occur are kept.

Take three transports built with the state values 2, 2 and 5. Under the present line the constructor creates three wrappers, two of them for the same code. With the table, the first call misses and stores a wrapper for 2, the second finds it, and the third stores one for 5: two wrappers in all, and none for any later transport with 2 or 5. Each State is still built from exactly the code that was passed in, so what it holds does not change.

What a caller can notice is identity: if VerEnum is a class, two transports with equal codes now return the same object from State. That is only sound if the wrapper does not change after construction, which is probably so in a contract assembly of immutable types but has to be confirmed. The same check should cover whether VerEnum is marked to preserve object references, because then a shared instance could be written differently inside one message. Code that merely passes a transport along, such as the StoreCommissDetailV1 constructor or the Transport property of TransportDetailV1, compiles and behaves as before.

The contract itself is untouched. State remains a DataMember with the same type and a private setter, and a static field without that attribute is not part of the serialized data. Deserialization does not go through this constructor, so received transports still get their own State from the serializer. If the wrapper's constructor rejects a code, the exception leaves the TransportV1 constructor at the same point as today, and nothing is stored for that code.

A test should build two transports with the same code and check that State is the same instance, provided VerEnum is a class, and that a different code gives a different one. A second should serialize a transport and compare the output with that of today. A third could build transports from several threads with one code not used before and check that they all end up with a single shared State.

@@ -1,8 +1,10 @@
 /*
  * Describes one transport from a source position to a destination position as an immutable data
  * contract, grouping each coordinate triple into a Coord3dV1 and wrapping the raw state code in
- * VerEnum with TransportStateV1.
+ * VerEnum with TransportStateV1. Transports built with the same state code share one wrapper, so
+ * building long lists of transports does not repeat the conversion.
  */
+using System.Collections.Concurrent;
 using System.Runtime.Serialization;
 using BRATEDOR.BELRAVEL.ServiceContract.Enum;
 using BRATEDOR.BELRAVEL.ServiceContract.Tools;
@@ -12,6 +14,12 @@
     [DataContract]
     public sealed class TransportV1
     {
+        // One wrapper per raw state code seen so far. The ushort key bounds the table, and only
+        // codes that really occur are kept. Static and without DataMember, so it is not part of
+        // the contract.
+        private static readonly ConcurrentDictionary<ushort, VerEnum<TransportStateV1, ushort>> StatesByCode =
+            new ConcurrentDictionary<ushort, VerEnum<TransportStateV1, ushort>>();
+
         public TransportV1(
             int id,
             uint transportId,
@@ -40,7 +48,9 @@
             // DestinationPosition_Id, and destX to destZ become DestinationCoord.
             DestinationPosition_Id = destPosition_Id;
             DestinationCoord = new Coord3dV1(destX, destY, destZ);
-            State = new VerEnum<TransportStateV1, ushort>(state);
+            // Only a few state codes occur across many transports, so the wrapper is shared. The
+            // coordinates differ from transport to transport and are built each time.
+            State = GetSharedState(state);
             // The float argument widens to the double property without loss, so OrderNumber keeps
             // float precision.
             OrderNumber = orderNumber;
@@ -70,10 +80,27 @@
         [DataMember]
         public Coord3dV1 DestinationCoord { get; private set; }
 
+        // May be the same instance for every transport that was constructed with the same code.
         [DataMember]
         public VerEnum<TransportStateV1, ushort> State { get; private set; }
 
         [DataMember]
         public double OrderNumber { get; private set; }
+
+        /// <summary>
+        /// Returns the wrapper for a raw state code and builds it only when the code is new.
+        /// </summary>
+        private static VerEnum<TransportStateV1, ushort> GetSharedState(ushort code)
+        {
+            VerEnum<TransportStateV1, ushort> shared;
+            if (!StatesByCode.TryGetValue(code, out shared))
+            {
+                // Threads that miss at the same time may each build a wrapper, but GetOrAdd
+                // returns the stored one to all of them.
+                shared = StatesByCode.GetOrAdd(code, new VerEnum<TransportStateV1, ushort>(code));
+            }
+
+            return shared;
+        }
     }
 }
